A single DataResourceBinding in markup only keeps one element up to date. When it sits inside a template and serves many elements, a changed resource reaches just the last one. If the resource already has a value when the template is parsed, the elements get that fixed value and the next change fails with an invalid cast. Every live element supplied by the binding should follow the resource, inside templates and out, with or without an initial value. The binding should also not keep discarded elements in memory. Plain use outside templates must behave as it does today.

The extension remembers its target in two fields, m_targetObject and m_targetProperty, and ProvideValue overwrites both each time it runs. That is fine as long as one extension instance is evaluated for exactly one property on one object. Markup in a template breaks that assumption, because WPF can evaluate the same instance once for every element the template creates. Each evaluation then wipes out the memory of the previous one.

The change handler reads those same two fields, so it can only ever write to whichever target came last. Suppose BindingTarget is null at first and a template with a TextBlock whose Text uses the extension is applied to three rows. All three evaluations return the current Text, and the fields end up pointing at the third TextBlock. When BindingTarget becomes "Title", the third row shows "Title" and the first two stay empty, with no error to hint at why.

The case where the resource already holds a value is worse. While a template is parsed, WPF hands the extension a shared placeholder object that is not a DependencyObject, together with the real DependencyProperty. The present code does know about this, since it returns itself when the target is not a DependencyObject, but that check is nested under the condition that BindingTarget is null. With BindingTarget set to "Name", ProvideValue skips it and returns the string "Name", which the template then treats as a constant.

The placeholder also stays in m_targetObject. On the next change the handler finds a DependencyProperty and casts m_targetObject to DependencyObject, and that cast throws InvalidCastException. So going from "Name" to "Title" updates no row and raises an exception out of the assignment to BindingTarget. Even in the null case the same cast fails if the resource changes after the template is parsed but before any element is created from it.

Two things therefore have to change together. The template check has to come before anything is remembered and has to apply whatever BindingTarget holds, and the extension has to remember all its real targets rather than one. Doing only the first would remove the exception and still leave all but the last row stale. Doing only the second would store the placeholder among the targets and keep the failing cast.

For the first part, I test for a DependencyProperty paired with something that is not a DependencyObject, and return the extension itself. This is the same signal the current code uses, moved to the front, so I need not compare the type name of an internal WPF class. Returning the extension is the established way to ask WPF for a later evaluation against each created element. The branch that reads the current value of a DependencyProperty can then cast safely, because the early return has already ruled out every other kind of object.

For the second part, I keep a list of pairs, each holding an object and its property. Another option would be to hand back a real WPF Binding from ProvideValue and let the framework track targets, but that would abandon the point of this extension: it also writes to plain CLR properties through PropertyInfo, which a Binding cannot target. A list keeps both flavors working through the same writing code as before.

The objects in the list are held through WeakReference. With one field, at most one element is kept alive by the extension; with a list of strong references, every row ever created would be kept alive for as long as the extension is. The handler runs on the resource's Changed event, so a resource living in an application-wide dictionary probably keeps the extension alive for the whole run. Weak references are thus part of making the list acceptable, and they also release the single element that is held today. The properties themselves can stay strong, since they are metadata and not elements.

The list also needs pruning, otherwise the dead pairs would accumulate. I do that when a new target is registered, which is the only moment the list can grow. The handler simply skips pairs whose object is gone. Registration walks the list once to prune and once to look for a duplicate, a linear cost per created element that I accept for the sizes a user interface normally has. The duplicate check means that evaluating the extension twice for the same property on the same object does not lead to two writes per change.

Not everything is worth remembering. ProvideValue can be reached with no target property at all, and then the handler has nothing it could write to. Today such a target is stored and ignored; in the new form it is not stored. The returned value is the same in that case, because the fallthrough to BindingTarget does not depend on what is remembered. A CLR property still gets a fresh instance of its type when the resource is null and the type allows it.

The handler needs care about reentrancy. Setting a property on one element can cause a template to be applied, which evaluates this very extension and adds to the list while it is being walked. Enumerating the list directly would then throw, so I walk an array copy. A target added during the walk misses nothing, because its own evaluation already sees the resource's current value. I also read BindingTarget afresh for each target instead of once up front: if a write causes the resource to change again, the nested pass writes the newer value everywhere, and a value captured earlier would overwrite it with a stale one.

Conversion keeps its current behavior. Each write still goes through Convert_ with the property's own type, so an int 42 aimed at a string property arrives as "42" on every target. An exception thrown by a setter still reaches whoever changed the resource. With several targets this means the ones after the failing one are not written in that pass; I prefer that to swallowing errors the current code lets through.

With the new lines the earlier examples come out as expected. Starting from null, the three rows register as three targets and a change to "Title" shows up in all of them. Starting from "Name", parsing the template yields the extension itself, each row then evaluates to "Name", and the change to "Title" reaches all three. Outside a template, a single TextBlock with "Name" registers once and is updated exactly as it is now.

Tests should run on an STA thread and use a small service provider that returns a chosen target object and property. They should pin that two TextBlocks served by one extension both follow a change, that a placeholder object with a DependencyProperty gets the extension back whether BindingTarget is null or "Name", and that a later change then does not throw. A CLR property target should still be written through PropertyInfo. A test for weak holding, which creates a target in a separate non-inlined method, forces a collection and checks that it is gone, would guard the memory side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ardalis.GuardClauses;
 using System.Windows;
 using System.Windows.Markup;
@@ -49,6 +50,10 @@
 /// or window initialization, an object of the proper  data type is returned, and then on subsequent changes
 /// of the resource, an event is raised that notifies the UI containing consumers that are bound to it that 
 /// they need to update.
+/// A single instance can serve any number of targets, which is what happens when the markup is part of a
+/// template: the extension is then evaluated once for every element created from that template. All targets
+/// that are still alive are updated when the resource changes. Targets are held weakly, so that a long-lived
+/// DataResource does not keep discarded elements in memory.
 /// </summary>
 public class DataResourceBindingExtension : MarkupExtension
 {
@@ -81,19 +86,29 @@
     /// <summary>
     /// On first evaluation with no data yet, returns a default of the target property's type (or
     /// its current value) so XAML can initialize; afterwards it returns BindingTarget.
+    /// While a template is being parsed there is no real target yet, so the extension returns
+    /// itself and is evaluated again for each element.
     /// </summary>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         _ = Ardalis.GuardClauses.Guard.Against.Null(serviceProvider);
-        // Remembers the target so later Changed events can write to it directly.
         var pvt = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
 
-        m_targetObject = pvt.TargetObject;
-        m_targetProperty = pvt.TargetProperty;
-
-        if (DataResource.BindingTarget == null && m_targetProperty != null)
-        {
-            if (m_targetProperty is System.Reflection.PropertyInfo pi)
+        var targetObject = pvt.TargetObject;
+        var targetProperty = pvt.TargetProperty;
+
+        // While parsing a template, WPF passes a shared placeholder instead of an element.
+        // Returning the extension makes WPF evaluate it again for each element created.
+        if (targetProperty is DependencyProperty && targetObject is not DependencyObject)
+        {
+            return this;
+        }
+
+        AddTarget_(targetObject, targetProperty);
+
+        if (DataResource.BindingTarget == null && targetProperty != null)
+        {
+            if (targetProperty is System.Reflection.PropertyInfo pi)
             {
                 try
                 {
@@ -106,15 +121,9 @@
                 }
             }
 
-            if (m_targetProperty is DependencyProperty dp)
-            {
-                // assume we are getting intialized, i.e. pass through
-                if (m_targetObject is not DependencyObject dependencyObject)
-                {
-                    return this;
-                }
-
-                return dependencyObject.GetValue(dp);
+            if (targetProperty is DependencyProperty dp)
+            {
+                return ((DependencyObject)targetObject).GetValue(dp);
             }
         }
 
@@ -122,27 +131,65 @@
     }
 
     /// <summary>
-    /// Pushes the resource's new value into the captured target, converting to the property's type
-    /// where possible.
+    /// Remembers a target so later Changed events can write to it directly. Also drops the
+    /// targets that have been collected, which keeps the list from growing without bound.
+    /// </summary>
+    private void AddTarget_(object targetObject, object targetProperty)
+    {
+        // only these flavors can be written to later
+        if (targetObject == null ||
+            targetProperty is not (DependencyProperty or System.Reflection.PropertyInfo))
+        {
+            return;
+        }
+
+        m_targets.RemoveAll(t => !t.Object.IsAlive);
+
+        if (!m_targets.Exists(t => ReferenceEquals(t.Object.Target, targetObject) &&
+                                   Equals(t.Property, targetProperty)))
+        {
+            m_targets.Add((new WeakReference(targetObject), targetProperty));
+        }
+    }
+
+    /// <summary>
+    /// Pushes the resource's new value into every captured target that is still alive.
     /// </summary>
     private void OnDataResourceChanged_(object sender, EventArgs e)
     {
         var dataResource = (DataResource)sender;
 
+        // Writing to one target can evaluate this extension for another, so walk a copy. The
+        // value is read for each target because a write can also change the resource again.
+        foreach (var (reference, property) in m_targets.ToArray())
+        {
+            var target = reference.Target;
+            if (target != null)
+            {
+                Write_(target, property, dataResource.BindingTarget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a value into one target, converting to the property's type where possible.
+    /// </summary>
+    private static void Write_(object targetObject, object targetProperty, object value)
+    {
         // which flavor is this
-        if (m_targetProperty is DependencyProperty dp)
-        {
-            var dependencyObject = (DependencyObject)m_targetObject;
-
-            var newValue = Convert_(dataResource.BindingTarget, dp.PropertyType);
+        if (targetProperty is DependencyProperty dp)
+        {
+            var dependencyObject = (DependencyObject)targetObject;
+
+            var newValue = Convert_(value, dp.PropertyType);
             dependencyObject.SetValue(dp, newValue);
             return;
         }
 
-        if (m_targetProperty is System.Reflection.PropertyInfo pi)
-        {
-            var newValue = Convert_(dataResource.BindingTarget, pi.PropertyType);
-            pi.SetValue(m_targetObject, newValue);
+        if (targetProperty is System.Reflection.PropertyInfo pi)
+        {
+            var newValue = Convert_(value, pi.PropertyType);
+            pi.SetValue(targetObject, newValue);
         }
     }
 
@@ -162,7 +209,6 @@
         }
     }
 
-    private object m_targetObject;
-    private object m_targetProperty;
+    private readonly List<(WeakReference Object, object Property)> m_targets = new();
     private DataResource m_dataResouce;
 }
